The slave device tables always offer the full X, Y and D ranges. The upper part of each range sits at memory addresses such as 0xA000A000 or 0x20008000, which do not fit the 16-bit address field of a standard Modbus request. Someone whose master or gateway sends only standard requests can therefore pick devices that it can never address correctly. Let such a user restrict this device's tables to what 16-bit addresses reach, for both bit and word views. The restriction must be off unless asked for, so existing setups keep today's full ranges.

The register tables describe X, Y and D with two address segments each. The first segment of every one starts at a small memory address: 0x6000 and 0x8000 for the X bit and word views, 0xA000 for both Y views, 0x0000 for D. The second starts at 0xA000A000, 0xA1008400, 0xB000E000, 0xB100A400 and 0x20008000 respectively. Those five values all need more than 16 bits, and both segments go into the unit unconditionally.

A standard Modbus request carries a 16-bit starting address, so the highest address it can name is 0xFFFF. None of the second segments can be expressed that way. The device evidently accepts a wider form, since the tables describe it, but that helps only when whatever sends the request can produce it. Today the class has no way to say that it cannot, and the tables advertise devices that are out of reach.

The failure could be worse than a refused request. X bit device 0x4000 is the first one of its second segment, at 0xA000A000. If something along the way keeps only the low half, the result is 0xA000, which is exactly where the first Y bit segment starts. A read meant for an input would then quietly return an output. I do not claim that any particular sender truncates like this, but the numbers show why leaving those devices out is better than hoping that an error turns up.

I want a boolean option on AHSeries that is false by default, called StandardAddressOnly. When it is true, the builder keeps the first segment of each split unit and leaves out the second. The two segments are already divided at the right place: the X bit segment ends at 0x9FFF, the Y bit segment at 0xDFFF, the X words at 0x83FF, the Y words at 0xA3FF and D at 0x7FFF. All of these are below 0x10000, so no segment has to be cut to a new length and no new address has to be invented.

One alternative is to compare each HexMemoryStart with 0xFFFF and filter on the result. That looks more general, but it relies on reading those members back and on their numeric type, for a distinction that the layout already makes by position. Another is to repeat a condition around the second segment in all five places, which makes it easy to miss one. A small private helper that takes the standard segment and the extended segment and returns the list puts the decision in one spot, and each unit still shows its own numbers where it is declared.

I also consider a constructor argument instead of a settable property. The slave device manager creates a single AHSeries with the parameterless constructor and adds it to its list of supported device types, so a constructor argument would oblige it to choose at that moment. A property can be set on the existing instance. It also suits the builder, which makes fresh lists on every call: set the option, call SetSlaveDeviceModbusAddress, and the new lists follow it. The cost is that changing the option alone does nothing to lists already built, so the property's comment has to say that it takes effect on the next call.

Take D device 40000, which is 0x9C40. Under the present tables it falls in the second segment, 0x1C40 past its start, so with plain offset arithmetic its address is 0x20009C40. With the option off the new code gives the same two segments and the same answer. With it on, D has only the segment from 0x0000 with length 0x8000, so 40000 belongs to no segment and is simply not offered. D device 32767, or 0x7FFF, stays available either way, at address 0x7FFF.

The same check on X bits: device 0x3FFF is the last of the first segment and sits at 0x9FFF whether or not the option is set, while device 0x4000 is present only when it is off. The X word view must shrink along with the bits, or the two views would disagree. They do agree: 0x400 words against 0x4000 bits is the same one to sixteen that the full ranges have, 0x1000 against 0x10000. Y has the same lengths and behaves alike.

M, SM, SR and S are built from three numbers with no second segment, and their ranges, for instance SM from 0x4000 with length 0x1000, already lie inside 16 bits. They need no attention. Nor should the option touch names, data types, the input base or the fourth argument of NewRegisterUnit; it only decides how many segments a split unit gets.

One assumption deserves a check. A restricted unit passes a list with a single segment to the overload that so far receives two here. That is probably fine, because the units made from three numbers most likely end up with one segment too, but any consumer that reaches for the second entry by index would need to be looked at before the option is switched on. With the option off nothing of this kind arises, because the list has the same two entries in the same order.

Several comments state totals that hold only for the full layout, such as 0x10000 for X bits and the full 16-bit device number range for D. Each has to mention the restricted case, and the file header should mention the option as well. The header's remark that the constructor sets nothing stays true, since a boolean property is false without any help.

A test should first pin the default: a new instance, once built, has both segments for X, Y and D with today's starts and lengths. It should then set the option, build again, and require exactly one segment for each of the five split units, with every address below 0x10000. A last case should turn the option back off and rebuild, to show that the full ranges return and that nothing from the restricted build lingers.

@@ -4,7 +4,8 @@
  * code. SetSlaveDeviceModbusAddress builds the register tables: it creates one RegisterUnit per
  * device name and data type, some with two address segments, and puts them into a read list and a
  * write list. It then publishes both lists through the two list properties, which stay null until
- * it has run, since the constructor sets nothing.
+ * it has run, since the constructor sets nothing. StandardAddressOnly, off by default, leaves out
+ * the second segments, whose memory addresses need more than 16 bits.
  */
 using Type = PelreLin.DranoVel.Product.DDF.Parser.Type;
 using PelreLin.DranoVel.Product.DDF.Parser;
@@ -42,8 +43,32 @@
 
         public RemoteDevTypeCode RemoteDeviceTypeCode => RemoteDevTypeCode.AH_SERIES;
 
+        /// <summary>
+        /// When true, the tables hold only segments whose memory addresses fit the 16-bit address
+        /// field of a standard Modbus request, for a master or gateway that cannot send wider
+        /// ones. SetSlaveDeviceModbusAddress reads it, so a change takes effect on its next call.
+        /// False by default, which gives the full device ranges.
+        /// </summary>
+        public bool StandardAddressOnly { get; set; }
+
         public AHSeries()
         {
+        }
+
+        /// <summary>
+        /// Returns the segment list of a split device. The standard segment lies within 16-bit
+        /// memory addresses and is always kept; the extended one lies beyond them and is left out
+        /// when StandardAddressOnly is set.
+        /// </summary>
+        private List<RegisterUnit.AddressInfo> SplitSegments(RegisterUnit.AddressInfo standardSegment, RegisterUnit.AddressInfo extendedSegment)
+        {
+            List<RegisterUnit.AddressInfo> segments = new List<RegisterUnit.AddressInfo>();
+            segments.Add(standardSegment);
+            if (!StandardAddressOnly)
+            {
+                segments.Add(extendedSegment);
+            }
+            return segments;
         }
 
         /// <summary>
@@ -56,9 +81,10 @@
             List<RegisterUnit> writeRemoteRegTableList = new List<RegisterUnit>();
 
             // X bits use two segments, device numbers 0x0000 to 0x3FFF in the first and from
-            // 0x4000 on in the second, whose length 0xC000 brings the total to 0x10000. x0 and y0
-            // are the only units here built with true as the fourth argument.
-            RegisterUnit x0 = RegisterUnit.NewRegisterUnit("X", Type.BIT, InputBase.DECIMAL, true, new List<RegisterUnit.AddressInfo> {
+            // 0x4000 on in the second, whose length 0xC000 brings the total to 0x10000. With
+            // StandardAddressOnly set, only the first is kept. x0 and y0 are the only units here
+            // built with true as the fourth argument.
+            RegisterUnit x0 = RegisterUnit.NewRegisterUnit("X", Type.BIT, InputBase.DECIMAL, true, SplitSegments(
                 new RegisterUnit.AddressInfo(null){
                     DeviceStart = 0x0000,
                     HexMemoryStart = 0x6000,
@@ -69,10 +95,11 @@
                     HexMemoryStart = 0xA000A000,
                     AddressLength = 0xC000
                 }
-            });
+            ));
             // The word view of X is split at 0x0400, and 0x400 plus 0xC00 gives 0x1000 devices, a
-            // sixteenth of the bit range.
-            RegisterUnit x1 = RegisterUnit.NewRegisterUnit("X", Type.WORD, InputBase.DECIMAL, false, new List<RegisterUnit.AddressInfo> {
+            // sixteenth of the bit range. The first segments alone keep that ratio, 0x400 words
+            // to 0x4000 bits.
+            RegisterUnit x1 = RegisterUnit.NewRegisterUnit("X", Type.WORD, InputBase.DECIMAL, false, SplitSegments(
                 new RegisterUnit.AddressInfo(null){
                     DeviceStart = 0x0000,
                     HexMemoryStart = 0x8000,
@@ -83,9 +110,10 @@
                     HexMemoryStart = 0xA1008400,
                     AddressLength = 0xC00
                 }
-            });
-            // Y repeats the X bit layout with its own memory starts: 0x4000 plus 0xC000 devices.
-            RegisterUnit y0 = RegisterUnit.NewRegisterUnit("Y", Type.BIT, InputBase.DECIMAL, true, new List<RegisterUnit.AddressInfo> {
+            ));
+            // Y repeats the X bit layout with its own memory starts: 0x4000 plus 0xC000 devices,
+            // or 0x4000 alone with StandardAddressOnly set.
+            RegisterUnit y0 = RegisterUnit.NewRegisterUnit("Y", Type.BIT, InputBase.DECIMAL, true, SplitSegments(
                 new RegisterUnit.AddressInfo(null){
                     DeviceStart = 0x0000,
                     HexMemoryStart = 0xA000,
@@ -96,9 +124,10 @@
                     HexMemoryStart = 0xB000E000,
                     AddressLength = 0xC000
                 }
-            });
-            // Y words are split at 0x0400 like X words, again 0x1000 devices in total.
-            RegisterUnit y1 = RegisterUnit.NewRegisterUnit("Y", Type.WORD, InputBase.DECIMAL, false, new List<RegisterUnit.AddressInfo> {
+            ));
+            // Y words are split at 0x0400 like X words, again 0x1000 devices in total, or 0x400
+            // with StandardAddressOnly set.
+            RegisterUnit y1 = RegisterUnit.NewRegisterUnit("Y", Type.WORD, InputBase.DECIMAL, false, SplitSegments(
                 new RegisterUnit.AddressInfo(null){
                     DeviceStart = 0x0000,
                     HexMemoryStart = 0xA000,
@@ -109,14 +138,15 @@
                     HexMemoryStart = 0xB100A400,
                     AddressLength = 0xC00
                 }
-            });
+            ));
             // M, SM and SR use the overload that takes three numbers instead of a segment list.
             RegisterUnit m0 = RegisterUnit.NewRegisterUnit("M", Type.BIT, InputBase.DECIMAL, false, 0x0000, 0x0000, 0x2000);
             RegisterUnit sm0 = RegisterUnit.NewRegisterUnit("SM", Type.BIT, InputBase.DECIMAL, false, 0x0000, 0x4000, 0x1000);
             RegisterUnit sr0 = RegisterUnit.NewRegisterUnit("SR", Type.WORD, InputBase.DECIMAL, false, 0x0000, 0xC000, 0x1000);
             // D is split at 0x8000. The second segment adds 0x8000, giving 0x10000 devices in
-            // total, the full 16-bit device number range.
-            RegisterUnit d0 = RegisterUnit.NewRegisterUnit("D", Type.WORD, InputBase.DECIMAL, false, new List<RegisterUnit.AddressInfo> {
+            // total, the full 16-bit device number range. With StandardAddressOnly set, the device
+            // numbers end at 0x7FFF.
+            RegisterUnit d0 = RegisterUnit.NewRegisterUnit("D", Type.WORD, InputBase.DECIMAL, false, SplitSegments(
                 new RegisterUnit.AddressInfo(null){
                     DeviceStart = 0x0000,
                     HexMemoryStart = 0x0000,
@@ -127,7 +157,7 @@
                     HexMemoryStart = 0x20008000,
                     AddressLength = 0x8000
                 }
-            });
+            ));
             RegisterUnit s = RegisterUnit.NewRegisterUnit("S", Type.BIT, InputBase.DECIMAL, false, 0x0000, 0x5000, 0x800);
             // The timer bit and word units share the memory start 0xE000 and length 0x800, so both
             // views cover 2048 devices.
